An insurer's receipt declares how many appeal guides it covers and also lists them, but nothing tells us when the two disagree. Let callers ask a receipt how far its declared count is from the guides listed, so incomplete receipts are noticed.

QtGuiasRecurso is a nullable int and GuiasRecurso is a list that starts out null, and each has its own plain setter. The comment on the list already admits that the count is not kept in step with it. The block comment above names both among the fields of a protocol receipt, yet says nothing about how they relate. Anyone who wants to know whether the receipt is complete has to compare the two by hand and remember that either side can be null.

I want the receipt to answer that itself, with the declared count minus the listed count. A signed difference says more than a yes or no: zero is agreement, a positive number is how many guides are missing, and a negative one is how many are extra. Deriving QtGuiasRecurso from the list would be the wrong fix, because it would overwrite what the insurer declared and hide the very mismatch I am after. I also prefer a method, DiferencaQtGuiasRecurso, to a read-only property: this type is probably mapped or serialized somewhere, and some serializers would write a new property out as an additional field.

Two null cases need a decision. If no count is declared there is nothing to compare against, so the answer is null, not a made-up zero. If a count is declared but the list was never set, I treat the list as empty, since a receipt promising guides and carrying none is exactly what should show up. With QtGuiasRecurso at 3 and two guides in the list, the object today just holds both facts silently; the new method returns 1. With 3 declared and a null list, reading Count directly throws a NullReferenceException, while the method returns 3.

Both properties keep their types and setters, so existing assignments behave as before, and nothing is rejected automatically: the caller decides what a mismatch means. Tests should pin down equal counts giving 0, a short list giving a positive number, a longer list giving a negative one, a null list with a declared count, and a null count giving null whether or not guides are listed. The two comments should point to the method so it is found.

@@ -29,7 +29,8 @@
          * CodigoGlosaProtocolo (opcional)
          * JustificativaProtocolo (opcional)
          * QtGuiasRecurso
-         * GuiasRecurso */
+         * GuiasRecurso
+         * QtGuiasRecurso deve bater com o total de GuiasRecurso (ver DiferencaQtGuiasRecurso) */
 
         /* Dados Protocolo */
         public string NrProtocoloRecursoGlosa { get; set; }
@@ -59,9 +60,25 @@
         public int? QtGuiasRecurso { get; set; }
         /// <summary>
         /// Starts out null. QtGuiasRecurso is set separately, so it is not kept in step with this
-        /// list's Count.
+        /// list's Count. DiferencaQtGuiasRecurso gives the gap between the two.
         /// </summary>
         public List<Comuns.GuiaRecurso> GuiasRecurso { get; set; }
+
+        /// <summary>
+        /// Declared guide count minus the guides listed: zero when they agree, positive when guides
+        /// are missing, negative when there are extra ones. Null when no count was declared. An
+        /// unset GuiasRecurso counts as an empty list.
+        /// </summary>
+        public int? DiferencaQtGuiasRecurso()
+        {
+            if (!QtGuiasRecurso.HasValue)
+            {
+                return null;
+            }
+
+            int qtListada = GuiasRecurso == null ? 0 : GuiasRecurso.Count;
+            return QtGuiasRecurso.Value - qtListada;
+        }
 
         /* Observação */
         public string Observacao { get; set; }
